The Project Summary only ever tells the reader what the proposed system adds. When the optimizer shrinks or drops a component, such as less generator capacity or no batteries, the proposal text says nothing about it. When the proposal only reduces components, the proposal sentence disappears altogether. The reader is left unsure what is actually changing.

The proposed-system part should state both what is added and what is removed. It should also show, for each sized component type present in either system, the current size, the proposed size and the change, so the two systems can be compared directly.

Today the proposed-system text is built from a single call to `NewSystemComponentsText`, passing the proposed summary and the base summary. That method computes a difference for each sized component type: PV, generator, battery, wind, hydro and hydrokinetic. It keeps only the differences that are greater than zero and joins them with `GrammaticalList`. `ProposedSystemText` adds "We propose adding …" only when that joined text is not empty. Every negative difference is thrown away.

For a proposal that swaps generator capacity for PV, the reader sees the PV and never learns the generator shrank. For a proposal that only downsizes, the sentence is missing and the paragraph starts straight with the operating cost. That is the gap I want to close. It sits squarely in this section's job of describing how the proposed system differs from the current one.

The cleanest way is to stop computing formatted strings inline and first compute a list of per-component totals. I will introduce a small private `ComponentChange` record-like class. It holds a table label, the noun used in prose, the units, the proposed total and the base total. `Difference` is the proposed total minus the base total, and `Describe(amount)` formats `"{0:N2} " + Units + " of " + Noun` through `HomerNumberFormatter`. The nouns and units are exactly the ones in today's format strings, "kW of PV", "kWh of battery capacity" and the rest, so the prose does not drift.

`GetComponentChanges` fills that list in the existing fixed order. From it, `NewSystemComponentsText` keeps `Difference > 0` and describes the difference. A new `RemovedSystemComponentsText` keeps `Difference < 0` and describes the negated difference, so amounts are stated as positive numbers after the word "removing".

I considered adding a second, mirrored block of six inline calculations for reductions. That would duplicate the awkward nullable arithmetic and the wind and hydrokinetic lookups. It would also need a third copy for a comparison table. One source of totals with three consumers is clearly better.

The totals keep the existing data access. PV, generator and storage sum the sizes with null elements counted as 0. Wind multiplies each turbine's quantity by `Context.Homer.Problem.WindTurbines[i].Capacity` at the same index. Hydro reads `Hydro?.Size`. Hydrokinetic uses the first entry of `CalculatedProblem.Hydrokinetics` for its rated power.

One deliberate difference is that a missing proposed list now totals 0 instead of making the whole difference null. For additions this changes nothing. A null total previously failed the `> 0` test, and now it gives 0 minus a non-negative base, which also fails it. For removals it is exactly what I want: base PV of 10 against a proposal with no PV list becomes a 10 kW removal. Wind and hydrokinetic products are cast to double, because their element types are probably not plain floats and the list holds doubles.

Hydrokinetic needs care. The current code only looks at it when the proposed system has units, which means a base system with hydrokinetic units that the proposal drops would never be reported. I widen the guard to "either system has units". I still read `Hydrokinetics[0]` only inside the guard, so a problem without hydrokinetics is never indexed. If the base has units, the calculated problem probably has that entry, but that still has to be checked against how the problem is assembled. Computing `proposed × rated − base × rated` instead of `(proposed − base) × rated` is the same value, apart from rounding far below the two printed decimals.

`ProposedSystemText` then has four cases. With both texts it writes "We propose adding A, and removing B. ". With only additions it writes the same sentence as today. With only removals it writes "We propose removing B. ". With neither it writes nothing, as before. The comma before "and removing" is needed because `GrammaticalList` already ends its own list with "and".

For example, take a base of 10 kW PV and 25 kW generator and a proposal of 30 kW PV and 10 kW generator. Today this yields "We propose adding 20.00 kW of PV. ". Now it yields "We propose adding 20.00 kW of PV, and removing 15.00 kW of generator capacity. ". If the proposal instead keeps 10 kW PV and only drops the generator to 10 kW, today there is no proposal sentence at all. Now the paragraph opens with "We propose removing 15.00 kW of generator capacity. ".

`CurrentSystemText` still calls `NewSystemComponentsText` with no base. Every base total is then 0, so every positive total is listed and the current-system sentence is unchanged.

The comparison table goes right after the proposed text and before the economics table, and only in the branch where the two optimization cases differ. It reuses `MakeEmptyCell`, `MakeTextCell` and the same grey and rule colours. Its first row holds the labels Component, Current, Proposed and Change. Then there is one row per component type whose base or proposed total is nonzero.

Sizes are printed with two decimals and the units by a new `MakeQuantityCell`. Two decimals match the prose, whereas `MakeValueCell` uses three decimals and takes a nullable float. The change column is signed, with a "+" prefixed to positive values. For the first example the rows read PV 10.00 kW, 30.00 kW, +20.00 kW and Generator 25.00 kW, 10.00 kW, -15.00 kW, provided the formatter renders negatives with a minus sign as the standard one does. When neither system has any sized component, the method returns null and `GetTitlePageProposal` simply skips it. That avoids a header-only table for grid-only cases.

`AddBottomBorder` hard-codes spacer indices 0 and 3 for the six-column economics table. In a five-column table, index 3 is the Proposed column, and it would lose its rule. I give it a `params int[]` of spacer indices that falls back to `{0, 3}` when none are passed. The two existing calls stay as they are and behave identically, and the new table passes only 0.

Some comments become false and need updating. These are the file header describing the blocks, the order described on `GetTitlePageProposal`, the summaries on `ProposedSystemText`, `NewSystemComponentsText` and `AddBottomBorder`, and the comment claiming the proposal sentence is dropped whenever nothing grew. Unsized components such as grid, converter or boiler still appear only as icons. Grid-only changes therefore stay outside both the sentence and the table, which is consistent with today's prose.

Tests should pin down several cases. An addition-only proposal must produce the same sentence as before. A reduction-only proposal must produce the "removing" sentence. A mixed proposal must produce the comma-joined form. A base hydrokinetic that the proposal drops must be reported. A proposal with a null PV list against a base with PV must show a removal. The current-system sentence must be unchanged. The table must be absent when no sized component exists, signed in its change column, and ruled under every non-spacer cell of its component rows.

@@ -3,7 +3,9 @@
  * results. The section opens with a title row of component icons and a sentence about the current
  * system. When the proposed optimization case compares equal to the base one, it adds a
  * recommendation to keep the current system; otherwise it adds a proposed-system title row, a text
- * and an economics table. It always ends with a cumulative discounted cash-flow chart. That chart
+ * naming the components added and removed, a component comparison table when any sized component
+ * is present in either system, and an economics table. It always ends with a cumulative discounted
+ * cash-flow chart. That chart
  * is either rendered to images or registered in the context's chart cache and stood in for by a
  * span holding its Id.
  */
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// An iterator, so blocks are built lazily as the section consumes them, in this order: current
-    /// system title and text, then either the recommendation or the proposed title, text and
+    /// system title and text, then either the recommendation or the proposed title, text, component
+    /// comparison table (left out when no sized component is present in either system) and
     /// economics table, then the chart.
     /// </summary>
     private IEnumerable<Block> GetTitlePageProposal(ReportContext context) {
@@ -89,6 +92,12 @@
           context.ProposedSystemResults.OptimizationCase.ResultSummary,
           context.Template.DocumentStyle);
         yield return ProposedSystemText(context, metrics, context.Template.DocumentStyle);
+        var comparisonTable = CreateComponentComparisonTable(
+          context.ProposedSystemResults.OptimizationCase.ResultSummary,
+          context.BaseCaseResults.OptimizationCase.ResultSummary);
+        if (comparisonTable != null) {
+          yield return comparisonTable;
+        }
         yield return CreateEconomicsTable(metrics);
       }
 
@@ -139,20 +148,27 @@
     }
 
     /// <summary>
-    /// Builds one paragraph: an optional "We propose adding ..." sentence, then operating cost,
-    /// payback and IRR from the shared metrics.
+    /// Builds one paragraph: an optional proposal sentence naming what is added and what is
+    /// removed, then operating cost, payback and IRR from the shared metrics.
     /// </summary>
     private Block ProposedSystemText(ReportContext context, Metrics metrics,
       DocumentStyleInfo documentStyle) {
       var sb = new StringBuilder();
 
-      var newComponents =
-        this.NewSystemComponentsText(context.ProposedSystemResults.OptimizationCase.ResultSummary,
-          context.BaseCaseResults.OptimizationCase.ResultSummary);
-      // The component text is empty when no component size grew over the base case, and then the
-      // proposal sentence is left out.
-      if (!string.IsNullOrEmpty(newComponents)) {
+      var proposedSummary = context.ProposedSystemResults.OptimizationCase.ResultSummary;
+      var baseSummary = context.BaseCaseResults.OptimizationCase.ResultSummary;
+      var newComponents = this.NewSystemComponentsText(proposedSummary, baseSummary);
+      var removedComponents = this.RemovedSystemComponentsText(proposedSummary, baseSummary);
+      // Each component text is empty when no component size moved in its direction; with both
+      // empty the proposal sentence is left out.
+      var hasNew = !string.IsNullOrEmpty(newComponents);
+      var hasRemoved = !string.IsNullOrEmpty(removedComponents);
+      if (hasNew && hasRemoved) {
+        sb.Append($"We propose adding {newComponents}, and removing {removedComponents}. ");
+      } else if (hasNew) {
         sb.Append($"We propose adding {newComponents}. ");
+      } else if (hasRemoved) {
+        sb.Append($"We propose removing {removedComponents}. ");
       }
 
       var text =
@@ -237,11 +253,55 @@
     }
 
     /// <summary>
-    /// Indices 0 and 3 are the white spacer columns, so only the label and value cells get the grey
-    /// bottom rule; mark advances once per cell.
-    /// </summary>
-    private void AddBottomBorder(TableRow row) {
-      var noBorderMarks = new List<int> {0, 3};
+    /// Lays out a header row and one row per sized component present in either system, each with
+    /// five cells: spacer, component, current total, proposed total and change. Returns null when
+    /// neither system has any sized component, so the caller can leave the table out.
+    /// </summary>
+    private Table CreateComponentComparisonTable(ResultSummary proposed, ResultSummary current) {
+      var changes = GetComponentChanges(proposed, current)
+        .Where(c => c.ProposedTotal != 0 || c.BaseTotal != 0)
+        .ToList();
+      if (changes.Count == 0) {
+        return null;
+      }
+
+      var headerColor = Color.FromRgb(176, 186, 197);
+      var backgroundColor = Color.FromRgb(219, 227, 227);
+      var table = new Table();
+
+      var header = new TableRow();
+      header.Cells.Add(MakeEmptyCell(Colors.White)); //spacer
+      header.Cells.Add(MakeTextCell("Component", headerColor));
+      header.Cells.Add(MakeTextCell("Current", headerColor));
+      header.Cells.Add(MakeTextCell("Proposed", headerColor));
+      header.Cells.Add(MakeTextCell("Change", headerColor));
+      table.Rows.Add(header);
+
+      foreach (var change in changes) {
+        var row = new TableRow();
+        row.Cells.Add(MakeEmptyCell(Colors.White)); //spacer
+        row.Cells.Add(MakeTextCell(change.TableLabel, backgroundColor));
+        row.Cells.Add(MakeQuantityCell(change.BaseTotal, change.Units, false, backgroundColor));
+        row.Cells.Add(MakeQuantityCell(change.ProposedTotal, change.Units, false, backgroundColor));
+        row.Cells.Add(MakeQuantityCell(change.Difference, change.Units, true, backgroundColor));
+        AddBottomBorder(row, 0);
+        table.Rows.Add(row);
+      }
+
+      table.SetGridColumnWidth(0, new TableWidthUnit(TableWidthUnitType.Percent, 15));
+      table.SetGridColumnWidth(1, new TableWidthUnit(TableWidthUnitType.Percent, 25));
+      table.SetGridColumnWidth(2, new TableWidthUnit(TableWidthUnitType.Percent, 20));
+      table.SetGridColumnWidth(3, new TableWidthUnit(TableWidthUnitType.Percent, 20));
+      table.SetGridColumnWidth(4, new TableWidthUnit(TableWidthUnitType.Percent, 20));
+      return table;
+    }
+
+    /// <summary>
+    /// Cells at the spacer indices get no grey bottom rule; mark advances once per cell. Without
+    /// explicit indices the economics table's white spacer columns, 0 and 3, are used.
+    /// </summary>
+    private void AddBottomBorder(TableRow row, params int[] spacerColumns) {
+      var noBorderMarks = spacerColumns.Length == 0 ? new List<int> {0, 3} : spacerColumns.ToList();
       var mark = 0;
       foreach (var cell in row.Cells) {
         if (!noBorderMarks.Contains(mark++)) {
@@ -310,6 +370,19 @@
     private TableCell MakeValueCell(float? value, string units, bool currency, Color color) {
       var text = value == null ? "N/A" : string.Format(new HomerNumberFormatter(),
         currency ? "{0:C3}" : "{0:N3}", value) + " " + units;
+      return MakeTextCell(text, color);
+    }
+
+    /// <summary>
+    /// Component sizes use two decimals like the proposal text, followed by a space and the units.
+    /// A signed cell puts "+" before positive values so growth and reduction read apart.
+    /// </summary>
+    private TableCell MakeQuantityCell(double value, string units, bool signed, Color color) {
+      var text = string.Format(new HomerNumberFormatter(), "{0:N2}", value) + " " + units;
+      if (signed && value > 0) {
+        text = "+" + text;
+      }
+
       return MakeTextCell(text, color);
     }
 
@@ -448,54 +521,101 @@
     }
 
     /// <summary>
-    /// For each component type, subtracts the base total from the proposed total and lists only
-    /// positive growth, e.g. PV of 30 against 10 gives "20.00 kW of PV". When baseResults is null
-    /// the base term is 0, so the full system is listed.
+    /// One sized component type compared between a system and the base it is measured against.
+    /// Totals are in Units; BaseTotal is 0 when there is no base system.
+    /// </summary>
+    private class ComponentChange {
+      public string TableLabel { get; set; }
+      public string Noun { get; set; }
+      public string Units { get; set; }
+      public double ProposedTotal { get; set; }
+      public double BaseTotal { get; set; }
+      public double Difference => ProposedTotal - BaseTotal;
+
+      /// <summary>
+      /// Reads like "20.00 kW of PV" for the given amount.
+      /// </summary>
+      public string Describe(double amount) {
+        return string.Format(new HomerNumberFormatter(), "{0:N2} " + Units + " of " + Noun, amount);
+      }
+    }
+
+    /// <summary>
+    /// Totals each sized component type for results and baseResults in a fixed PV, generator,
+    /// battery, wind, hydro, hydrokinetic order. A missing list or component totals 0, and so
+    /// does every base term when baseResults is null.
+    /// </summary>
+    private List<ComponentChange> GetComponentChanges(ResultSummary results, ResultSummary baseResults = null) {
+      var changes = new List<ComponentChange> {
+        new ComponentChange {
+          TableLabel = "PV", Noun = "PV", Units = "kW",
+          ProposedTotal = results.PVs?.Sum(p => p?.Size ?? 0.0) ?? 0,
+          BaseTotal = baseResults?.PVs?.Sum(p => p?.Size ?? 0.0) ?? 0
+        },
+        new ComponentChange {
+          TableLabel = "Generator", Noun = "generator capacity", Units = "kW",
+          ProposedTotal = results.Generators?.Sum(g => g?.Size ?? 0.0f) ?? 0,
+          BaseTotal = baseResults?.Generators?.Sum(g => g?.Size ?? 0.0f) ?? 0
+        },
+        new ComponentChange {
+          TableLabel = "Battery", Noun = "battery capacity", Units = "kWh",
+          ProposedTotal = results.Storage?.Sum(s => s?.NominalCapacity ?? 0.0f) ?? 0,
+          BaseTotal = baseResults?.Storage?.Sum(s => s?.NominalCapacity ?? 0.0f) ?? 0
+        },
+        // Wind capacity is the turbine count times the rated capacity of the problem turbine at
+        // the same index, so both lists must align by position.
+        new ComponentChange {
+          TableLabel = "Wind", Noun = "wind generation capacity", Units = "kW",
+          ProposedTotal = (double) (results.WindTurbines?
+            .Select((w, i) => (w?.Quantity ?? 0) * Context.Homer.Problem.WindTurbines[i].Capacity).Sum() ?? 0),
+          BaseTotal = (double) (baseResults?.WindTurbines?
+            .Select((w, i) => (w?.Quantity ?? 0) * Context.Homer.Problem.WindTurbines[i].Capacity).Sum() ?? 0)
+        },
+        new ComponentChange {
+          TableLabel = "Hydro", Noun = "hydro generation capacity", Units = "kW",
+          ProposedTotal = results.Hydro?.Size ?? 0.0f,
+          BaseTotal = baseResults?.Hydro?.Size ?? 0.0f
+        }
+      };
+
+      // Hydrokinetic capacity uses the first hydrokinetic's rated power for both systems, and is
+      // only totalled when either system has hydrokinetic units.
+      var proposedHydrokinetic = results.Hydrokinetic?.Quantity ?? 0;
+      var baseHydrokinetic = baseResults?.Hydrokinetic?.Quantity ?? 0;
+      if (proposedHydrokinetic > 0 || baseHydrokinetic > 0) {
+        var ratedPower = Context.Homer.CalculatedProblem.Hydrokinetics[0].RatedPower;
+        changes.Add(new ComponentChange {
+          TableLabel = "Hydrokinetic", Noun = "hydrokinetic generation capacity", Units = "kW",
+          ProposedTotal = (double) (proposedHydrokinetic * ratedPower),
+          BaseTotal = (double) (baseHydrokinetic * ratedPower)
+        });
+      }
+
+      return changes;
+    }
+
+    /// <summary>
+    /// Lists only positive growth of each component type over the base, e.g. PV of 30 against 10
+    /// gives "20.00 kW of PV". When baseResults is null the base term is 0, so the full system is
+    /// listed.
     /// </summary>
     private string NewSystemComponentsText(ResultSummary results, ResultSummary baseResults = null) {
-      var components = new List<string>();
-
-      // Nullable arithmetic: a null PV array makes pv null, and the > 0 test is then false.
-      var pv = (results.PVs?.Sum(pv => pv?.Size ?? 0.0)) - (baseResults?.PVs?.Sum(pv => pv?.Size ?? 0.0) ?? 0);
-      if (pv > 0) {
-        components.Add(string.Format(new HomerNumberFormatter(), "{0:N2} kW of PV", pv));
-      }
-
-      var gen = (results.Generators?.Sum(g => g?.Size ?? 0.0f)) -
-                (baseResults?.Generators?.Sum(g => g?.Size ?? 0.0f) ?? 0);
-      if (gen > 0) {
-        components.Add(string.Format(new HomerNumberFormatter(), "{0:N2} kW of generator capacity", gen));
-      }
-
-      var storage = results.Storage?.Sum(s => s?.NominalCapacity ?? 0.0f) -
-                    (baseResults?.Storage?.Sum(s => s?.NominalCapacity ?? 0.0f) ?? 0);
-      if (storage > 0) {
-        components.Add(string.Format(new HomerNumberFormatter(), "{0:N2} kWh of battery capacity", storage));
-      }
-
-      // Wind capacity is the turbine count times the rated capacity of the problem turbine at the
-      // same index, so both lists must align by position.
-      var wind =
-        (results.WindTurbines?.Select((w, i) => (w?.Quantity ?? 0) * Context.Homer.Problem.WindTurbines[i].Capacity).Sum()) -
-        (baseResults?.WindTurbines?.Select((w, i) => (w?.Quantity ?? 0) * Context.Homer.Problem.WindTurbines[i].Capacity).Sum() ?? 0);
-      if (wind > 0)
-        components.Add(string.Format(new HomerNumberFormatter(), "{0:N2} kW of wind generation capacity", wind));
-
-      var hydro = (results.Hydro?.Size ?? 0.0f) - (baseResults?.Hydro?.Size ?? 0.0f);
-      if (hydro > 0)
-        components.Add(string.Format(new HomerNumberFormatter(), "{0:N2} kW of hydro generation capacity", hydro));
-
-      // Only checked when the proposed system has hydrokinetic units; capacity uses the first
-      // hydrokinetic's rated power for both cases.
-      if (results.Hydrokinetic?.Quantity > 0) {
-        var hydrokinetic =
-          (((results.Hydrokinetic?.Quantity ?? 0) - (baseResults?.Hydrokinetic?.Quantity ?? 0)) * 
-           Context.Homer.CalculatedProblem.Hydrokinetics[0].RatedPower);
-        if (hydrokinetic > 0)
-          components.Add(string.Format(new HomerNumberFormatter(), "{0:N2} kW of hydrokinetic generation capacity", hydrokinetic));
-      }
-
-      return GrammaticalList(components);
+      return GrammaticalList(GetComponentChanges(results, baseResults)
+        .Where(c => c.Difference > 0)
+        .Select(c => c.Describe(c.Difference))
+        .ToList());
+    }
+
+    /// <summary>
+    /// Lists only reductions of each component type against the base, stated as positive amounts,
+    /// e.g. a generator of 10 against 25 gives "15.00 kW of generator capacity". Empty when nothing
+    /// shrank.
+    /// </summary>
+    private string RemovedSystemComponentsText(ResultSummary results, ResultSummary baseResults) {
+      return GrammaticalList(GetComponentChanges(results, baseResults)
+        .Where(c => c.Difference < 0)
+        .Select(c => c.Describe(-c.Difference))
+        .ToList());
     }
 
     /// <summary>
